The date editor registered as DaltavoDateEdit always labels the two buttons in its calendar popup "Heute" and "Löschen". A form in any other language, or one that wants different wording, cannot change them. Let users set both captions on the repository item, as TodayCaption and ClearCaption, in code and in the designer, including for localizable forms. Existing forms must keep the German captions without being touched, and an empty value should mean the German caption again. Copying one repository item to another must carry the captions along. A changed caption has to appear the next time the popup opens.

The popup buttons get their text in LocalizeButton, which assigns the literal "Heute" when the button is the Today button and the literal "Löschen" when it is the Clear button. Nothing feeds those two assignments from outside. The header comment says as much: each time the calendar opens, the buttons get German captions. For a German screen that is right, but for any other it is a fixed answer to a question the form should be able to decide.

The only sensible home for the setting is RepositoryItemCustomDateEdit. CustomDateEdit is a private nested class, so no code outside can name its type and set a property declared there. The repository item is public, and it is where the library keeps an editor's settings anyway. So I add TodayCaption and ClearCaption there and let the control read them when it labels the buttons.

An alternative would be to choose the captions from the current UI culture. I decide against it for two reasons. It would change what existing screens show on a machine that does not run in German, and it would need a table of translations that this class has no business owning. Two plain string properties leave the wording to the form and keep the present result when nobody sets them.

The German texts move into two constants, DefaultTodayCaption and DefaultClearCaption, which also initialise the backing fields. The same constants go into the DefaultValue attributes, so the value the designer treats as unset and the value a new item starts with cannot drift apart. An existing form has no assignment for either property, so its item starts with "Heute" and "Löschen" and the popup looks as it does today.

Both properties also carry Localizable(true). That matters for the purpose: a form with its Localizable switch on can then keep one caption per language in its resources, the way it does with ordinary control texts. Without the attribute the designer would write a single value into the form code, and a form in several languages would need its own start-up code to set them.

An empty caption needs a decision. A button with no text is of no use to anybody, and clearing the field in the property grid most naturally means going back to the usual wording. So null and the empty string both turn into the default inside the setter, through a small helper, CaptionOrDefault. The getter then never returns null or an empty text, and the control needs no second check of the value. A caption made only of spaces is accepted as given, since somebody has to type that on purpose.

The setters compare the resulting caption with the stored one and call OnPropertiesChanged only when it differs, which is the library's usual way for a repository item to announce a new setting. Setting "Heute" on an untouched item therefore raises nothing, and neither does setting an empty string on it, because that becomes "Heute" before the comparison.

Assign is the part that is easy to forget. The library copies a repository item's settings through Assign, for example when a grid column's item is handed to the in-place editor. The base method knows nothing of the two new fields, so without an override a column with French captions would still open a popup saying "Heute". The override calls the base method first and then copies both captions, all between BeginUpdate and EndUpdate so that the copy counts as a single update.

The source of an Assign can also be an item of another type, such as a plain RepositoryItemDateEdit. That one has no captions to offer, so the as cast gives null and the target keeps the ones it has. Resetting them to German in that case would throw away a setting that the source never spoke about. The finally block closes the update in either case, even if the base method throws.

On the control's side, two small methods, GetTodayCaption and GetClearCaption, read the values through Properties. That accessor probably yields null if the underlying properties object is of some other type, and up to now the labelling does not depend on it at all. To keep such a case working as before, the two methods fall back to the German constants when Properties is null.

How a button is recognised stays untouched, and it happens to suit this feature. The comment beside the Tag check explains that the Tag remembers which button it is, because the text stops matching once the button is renamed. That holds for any caption, not only for "Heute", so a second popup finds the button again and gives it whatever caption is set by then. Only the comment has to change, since it speaks of "Heute" as the one possible result. What stays as it is: the first recognition still goes by the English text on the button, so a library that is itself localised would need separate work.

Take an item with TodayCaption set to "Aujourd'hui" and ClearCaption set to "Effacer". Under the present lines such a setting has nowhere to go, and the popup shows "Heute" and "Löschen". Under the new lines the Today button takes "Aujourd'hui" and the Clear button "Effacer". If the code then sets ClearCaption to an empty string, the property reads "Löschen", and the next opening shows that on the Clear button while the other one keeps its French text.

A caption changed while the popup is already open does not alter the buttons on screen; it shows at the next opening, because that is when the labels are written. I think that is enough, as the setting is normally made once when the form is built. One thing still has to be checked by eye: a much longer caption may not fit the button, because I only set its text and leave its size to the library.

A test can pin most of this down without opening a window. A new item should report "Heute" and "Löschen"; null and the empty string should bring those back after another value; Assign from a customised item should carry both captions, and Assign from a plain RepositoryItemDateEdit should leave them alone. The labels themselves need a popup, opened twice with a changed caption in between, to show that the second opening still finds both buttons.

@@ -2,7 +2,8 @@
  * Defines a DevExpress date editor registered under the name "DaltavoDateEdit", pairing this
  * repository item with the private CustomDateEdit control. The static constructors of both classes
  * call the registration method, so it runs when either type is first used. Each time the calendar
- * popup opens, the editor gives its Today and Clear buttons German captions.
+ * popup opens, the editor gives its Today and Clear buttons the captions set on the repository
+ * item, which are German unless changed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,11 +21,21 @@
 namespace SwiRaC
 {
 	/// <summary>
-	/// This class acts like a custom editor.
+	/// This class acts like a custom editor. It holds the captions that the editor shows on the
+	/// Today and Clear buttons of its calendar popup.
 	/// </summary>
 	[UserRepositoryItem("RegisterDaltavoDateEdit")]
 	public class RepositoryItemCustomDateEdit : RepositoryItemDateEdit
 	{
+		// Used until a caption is set, and again when a caption is set to null or empty.
+		private const string DefaultTodayCaption = "Heute";
+
+		private const string DefaultClearCaption = "Löschen";
+
+		private string todayCaption = DefaultTodayCaption;
+
+		private string clearCaption = DefaultClearCaption;
+
 		static RepositoryItemCustomDateEdit()
 		{
 			RepositoryItemCustomDateEdit.RegisterDaltavoDateEdit();
@@ -32,6 +43,56 @@
 
 		public RepositoryItemCustomDateEdit()
 		{
+		}
+
+		/// <summary>
+		/// Caption of the Today button in the calendar popup. Null or empty restores the German
+		/// default. A new value shows the next time the popup opens.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Caption of the Today button in the calendar popup.")]
+		[DefaultValue(DefaultTodayCaption)]
+		[Localizable(true)]
+		public string TodayCaption
+		{
+			get
+			{
+				return this.todayCaption;
+			}
+			set
+			{
+				string caption = CaptionOrDefault(value, DefaultTodayCaption);
+				if (this.todayCaption != caption)
+				{
+					this.todayCaption = caption;
+					this.OnPropertiesChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caption of the Clear button in the calendar popup. Null or empty restores the German
+		/// default. A new value shows the next time the popup opens.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Caption of the Clear button in the calendar popup.")]
+		[DefaultValue(DefaultClearCaption)]
+		[Localizable(true)]
+		public string ClearCaption
+		{
+			get
+			{
+				return this.clearCaption;
+			}
+			set
+			{
+				string caption = CaptionOrDefault(value, DefaultClearCaption);
+				if (this.clearCaption != caption)
+				{
+					this.clearCaption = caption;
+					this.OnPropertiesChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -64,6 +125,34 @@
 			EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo("DaltavoDateEdit", typeof(CustomDateEdit), typeof(RepositoryItemCustomDateEdit), typeof(DateEditViewInfo), new ButtonEditPainter(), true, image, typeof(PopupEditAccessible)));
 		}
 
+		/// <summary>
+		/// Copies the settings of another item, including the button captions. An item of another
+		/// type has no captions, so this item keeps its own.
+		/// </summary>
+		public override void Assign(RepositoryItem item)
+		{
+			this.BeginUpdate();
+			try
+			{
+				base.Assign(item);
+				RepositoryItemCustomDateEdit source = item as RepositoryItemCustomDateEdit;
+				if (source != null)
+				{
+					this.TodayCaption = source.TodayCaption;
+					this.ClearCaption = source.ClearCaption;
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		private static string CaptionOrDefault(string caption, string defaultCaption)
+		{
+			return string.IsNullOrEmpty(caption) ? defaultCaption : caption;
+		}
+
 		[ToolboxBitmap(typeof(CustomDateEdit))]
 		[DesignerCategory("Code")]
 		[ToolboxItem(true)]
@@ -74,6 +163,9 @@
 				RepositoryItemCustomDateEdit.RegisterDaltavoDateEdit();
 			}
 
+			/// <summary>
+			/// Writes the captions currently set on the repository item to the popup's buttons.
+			/// </summary>
 			private void LocalizeCalendarButtons()
 			{
 				DateEditCalendar dateEditCalendar = this.FindCalendar();
@@ -97,13 +189,26 @@
 				}
 				if (this.IsTodayButton(button))
 				{
-					button.Text = "Heute";
+					button.Text = this.GetTodayCaption();
 					return;
 				}
 				if (this.IsClearButton(button))
 				{
-					button.Text = "Löschen";
-				}
+					button.Text = this.GetClearCaption();
+				}
+			}
+
+			// Both lookups use the German default when Properties yields null.
+			private string GetTodayCaption()
+			{
+				RepositoryItemCustomDateEdit properties = this.Properties;
+				return properties == null ? RepositoryItemCustomDateEdit.DefaultTodayCaption : properties.TodayCaption;
+			}
+
+			private string GetClearCaption()
+			{
+				RepositoryItemCustomDateEdit properties = this.Properties;
+				return properties == null ? RepositoryItemCustomDateEdit.DefaultClearCaption : properties.ClearCaption;
 			}
 
 			private bool IsClearButton(SimpleButton button)
@@ -122,9 +227,9 @@
 				{
 					return false;
 				}
-				// The Tag remembers which button this is. After the first popup renames "Today" to
-				// "Heute", the Text no longer matches, so later popups identify the button by its
-				// Tag of "Today".
+				// The Tag remembers which button this is. After the first popup replaces "Today"
+				// with the caption from the repository item, the Text may no longer match, so later
+				// popups identify the button by its Tag of "Today", whatever its caption is.
 				string text = button.Tag as string;
 				if (!string.IsNullOrEmpty(text))
 				{
